Binding a duct system that closes on itself fails. When two branches meet again at the same straight, or a run leads back to one already shown, Attach throws partway through; when the loop contains only fittings, the walk never ends. Such a system should attach normally, with every straight shown exactly once, at the place where it is first reached, main run before side branches. Looking up a straight should still give its single node. Systems without loops must produce the same tree as today. This matters because one closed run currently makes the whole system impossible to view.

Attach starts a recursive walk at the system's Root, and AddObject follows Next, the tapers of a straight, the Side of a tee and the Side2 of a cross. The only thing that stops a branch is a null object or a terminal. Nothing remembers where the walk has already been, so the code silently assumes that the duct system is a proper tree.

That assumption is written down in the comment on the map: Binding uses Add, so reaching the same straight twice in one walk throws. The model, though, is a set of objects linked by references, and nothing here guarantees that two references never lead to the same object. Whether the code that builds the system can produce such links still has to be checked, but a ring duct is an ordinary layout, and a viewer should not be the place that falls over on it.

Take straight A feeding a tee, whose main run goes to straight B and then through an elbow to straight D, while the side branch goes to straight C and then through another elbow to the same D. Today the main run is walked first, so D gets its node under B. The side branch then creates C and arrives at D again, where the second Add on the map raises an ArgumentException that leaves Attach. With the walk remembering its visits, the second arrival at D simply returns: D stays under B, C has no child, and the walk finishes.

The fitting-only case is worse. Suppose an elbow's Next is a second elbow whose Next is the first one again. Neither is a straight, so the map is never consulted and there is not even an exception from Add; AddObject keeps calling itself until the stack runs out, which .NET code cannot catch. Under the new lines the third call finds the first elbow already recorded and returns.

This second case decides the shape of the fix. The cheapest idea would be to ask the map whether a straight already has a node before binding it, but the map holds only straights and would leave the elbow loop untouched. Switching Add to an indexer assignment would be worse still: the exception would go, but a true cycle through straights would then recurse for ever, and a shared straight would get two nodes with only the later one findable. So I record every object the walk enters, whatever its type, in a HashSet and turn back when adding it fails.

I pass that set as a parameter rather than keep it in a field. It has meaning only during one walk, so Attach creates it just before the first call and it disappears afterwards. There is nothing to reset, and attaching the same system again starts with an empty set. The price is that each recursive call carries one more argument, which is acceptable because AddObject is private and no caller outside the class is affected.

The check belongs right after the null test, before any node is made, so a repeated straight never gets as far as a TreeNode. The set uses the default comparer, exactly as the map does, so the two agree on what counts as the same object. If HYMEPObject or a subclass defines its own equality, two distinct fittings that compare equal would be treated as one; it probably does not, but that is worth confirming.

Systems without loops should come out unchanged. In them every object is entered once, so every insertion into the set succeeds and the calls run in the same order with the same parents as before. A fitting that is reached twice with only terminals behind it contributes no node today, and skipping its second visit contributes none either. The only systems whose outcome differs are those that now throw or overflow.

Where a shared straight ends up follows from the existing order. A tee walks Next before Side, and a cross walks Side2 last, so the part common to several branches sits under the main run. A straight walks its own Next before its tapers, so the main line wins there too. I keep that order and say so in the tee comment. The view that uses this tree builds lists of straights from ancestor and descendant nodes, so a single position per straight also keeps such a path unambiguous, though it shows only one of the two routes to D.

Tests should pin the ring example with D once under B and C without children, and FindTreeNode returning that one node for D. A second should let a run lead back to its own first straight, and a third should use the two elbows and simply require that Attach returns. Attaching the ring twice in succession guards against visits leaking between walks, and a plain A, elbow, B chain should still give B as A's child. The comments that describe the throw on a repeated straight become false, so they change along with the code.

@@ -11,13 +11,16 @@
     /// attaches under the nearest enclosing straight node. The map lets FindTreeNode and
     /// SelectComponent go from a model object back to its node, so Attach must run before either is
     /// used.
+    /// A system may close on itself, e.g. a ring duct or two branches that meet again. Each object
+    /// is walked only the first time it is reached, so every straight has exactly one node, placed
+    /// where the walk came to it first.
     /// </summary>
     class HYDuctSystemTree:TreeView
     {
         /// <summary>
         /// Maps each bound straight segment to its node. It is created on the first Attach and
-        /// cleared on later ones; Binding uses Add, so reaching the same straight twice in one walk
-        /// throws.
+        /// cleared on later ones. AddObject enters each object only once per walk, so a straight
+        /// is never bound a second time and Binding can use Add.
         /// </summary>
         Dictionary<HYMEPObject, TreeNode> m_dicObjToNode;
         public HYDuctSystem HYDuctSystem
@@ -75,8 +78,11 @@
             {
                 m_dicObjToNode = new Dictionary<HYMEPObject, TreeNode>();
             }
+            // The visited objects belong to this walk only, so attaching the same system again
+            // starts from an empty set.
+            HashSet<HYMEPObject> visited = new HashSet<HYMEPObject>();
             // A null parent makes the first straights reached into root nodes.
-            AddObject(null, m_HYDuctSystem.Root);
+            AddObject(null, m_HYDuctSystem.Root, visited);
 
             // An empty tree means the walk found no straight segment.
             if (this.Nodes.Count == 0)
@@ -88,13 +94,20 @@
 
         /// <summary>
         /// Walks the chain recursively through Next. Only straights create nodes; every other
-        /// object passes its parent node on unchanged, and a terminal ends the branch.
+        /// object passes its parent node on unchanged. A terminal ends the branch, and so does an
+        /// object that this walk has already entered.
         /// </summary>
-        private void AddObject(TreeNode ndParent, HYMEPObject mepObj)
+        /// <param name="ndParent">Nearest enclosing straight node, or null at the root level</param>
+        /// <param name="mepObj">Object to walk from, null at an open end</param>
+        /// <param name="visited">Every object entered so far in this walk, of any type</param>
+        private void AddObject(TreeNode ndParent, HYMEPObject mepObj, HashSet<HYMEPObject> visited)
         {
+            if (mepObj == null)
+                return;
 
-
-            if (mepObj == null)
+            // Fittings are recorded as well as straights: a loop made of fittings alone creates no
+            // node, so the object-to-node map could not stop it.
+            if (!visited.Add(mepObj))
                 return;
 
             TreeNode nd = ndParent;
@@ -113,28 +126,29 @@
                 }
                 // The straight's downstream chain nests under its own node, e.g. straight A →
                 // elbow → straight B places B as A's child.
-                AddObject(nd, mepObj.Next);
+                AddObject(nd, mepObj.Next, visited);
                 if (straight.HasTaper)
                 {
                     foreach (HYDuctTaper tp in straight.Tapers)
                     {
                         // Tapers go under the straight's parent, beside the straight rather than
                         // beneath it.
-                        AddObject(ndParent, tp);
+                        AddObject(ndParent, tp, visited);
                     }
                 }
             }
             else if (mepObj is HYDuctTee)
             {
                 // nd still equals ndParent here, so the main run and each side branch become
-                // siblings under the same node.
-                AddObject(nd, mepObj.Next);
+                // siblings under the same node. The main run is walked first, so where a side
+                // branch joins it again the shared part stays under the main run.
+                AddObject(nd, mepObj.Next, visited);
                 HYDuctTee tee = mepObj as HYDuctTee;
-                AddObject(ndParent, tee.Side);
+                AddObject(ndParent, tee.Side, visited);
                 if (mepObj is HYDuctCross)
                 {
                     HYDuctCross cross = mepObj as HYDuctCross;
-                    AddObject(ndParent, cross.Side2);
+                    AddObject(ndParent, cross.Side2, visited);
                 }
             }
             else if (mepObj is HYDuctTerminal)
@@ -143,7 +157,7 @@
             }
             else
             {
-                AddObject(ndParent, mepObj.Next);
+                AddObject(ndParent, mepObj.Next, visited);
             }
         }
 
